The example only ever follows one way through a mission. When it walks a sheet with paths, it takes the first open direction in every room and drops the rest. The castle map makes this easy to miss because it has no fork at all. So the example never shows what a player could actually reach.

The walk should print every route from the first room, each with its rooms in order and the reason it stops. The castle should include a real fork, one of whose branches is a dead end. A loop of transitions must not make the walk run forever. Linear sheets should still read as a single route.

Today `Walk` starts from `sheet.GetFirstRoomId(out var pool)` with `EDirection.None` and runs a single while loop. In each room it builds a `MissionPathEntry`, prints it as "  room: …" and fills the reused `directions` list through `FillRemainingTransitionDirections`. It stops on a path sheet when that list is empty. Otherwise it moves on with `NextRoomId(room, pool, directions.FirstOrDefault(), …)`.

The `FirstOrDefault` is the weakness. On a sheet with `Paths`, a room with two open directions is treated exactly like a room with one. The walk follows the first and silently forgets the second. The castle data hides this. Its 2x2 grid has only two transitions, Gate Right to Hall and Hall Down to Throne, so no room ever offers a choice.

The walk is this program's way of showing what `MissionPaths` describes. An example that cannot show a fork teaches half of the feature.

I want the walk to branch. Every direction still open in a room of a path sheet should start its own route, and each finished route should be printed whole. A header should give the route's number, how many routes there are, and why it ended.

I also want the castle to actually fork. Otherwise the new walk prints the same single route as before and nothing demonstrates the change.

For the data, I widen the grid to 3x2 and add an Armory pool at (2, 0). A third transition, (1, 0) to (2, 0) Right, joins Hall to it. Hall then has two ways on: Down to Throne and Right to Armory. Armory has no transition out, so it is a dead end.

Two cells stay without a pool, (0, 1) and (2, 1). The old code gave its one empty cell an entry object explicitly, and its comment says an empty cell still gets one. I keep that rule for both empty cells with a small loop that fills every cell still null after the named cells are set. That only works if `EPatronEntry` is a class, which its object-initializer construction and the existing "entry object" comment suggest. The grid comments that describe the size and the transitions have to change with it, and so does the sheet comment that calls the castle the sheet with paths.

For the walk itself, the code already suggests the simplest route: keep the while loop and push the other directions onto a work list. But the loop state is a room id, a pool and an entry direction, all declared with `var`. A work list would need their types named anyway.

Recursion reads more plainly. A helper takes one room, records it, asks for its remaining directions and calls itself once per direction. The recursion stays shallow because it is as deep as a route is long.

The helper's parameters must match what `GetFirstRoomId` returns and what `NextRoomId` hands back through its outs. I write them as `string` for the room and `MissionRoomPool` for the pool. Rooms are compared with null and built from `RoomHandle.Id` strings, and the grid's entries are `MissionRoomPool`s built by `Pool`. Both types are probably right, but that has to be checked against the sheet's signatures.

Branches must not share the route built so far. I don't rely on removing items after each recursive call. Instead, the helper copies the list of ids and the list of entries before adding the current room, so every call owns its own lists. The cost is a copy per room, which is nothing at this size.

Each route is collected as a tuple of its entries and an end reason. Walk prints them afterwards rather than interleaving prints during the descent. Depth-first printing would otherwise show Gate1 and Hall once and then Armory with no visible link to them.

There are three end reasons:
- "no next room" when `NextRoomId` gives null;
- "no direction left" when a path sheet offers nothing more;
- "loops back to X" when the next room id is already on the route.

The last is a new guard, and the branching needs it. With a single path, a loop of transitions already made the old walk spin. With branching, a loop also multiplies the work. Keying the check on the room id is a choice. Hall's pool holds Hall1 and Hall2, and `NextRoomId` probably picks one, so a cycle through Hall might not repeat an id on the first pass. It will repeat within a few steps, though, because the pools are finite.

The linear sheet must keep its old meaning. It has no `Paths`, and the old loop ended it only when `NextRoomId` returned null. So for such a sheet the helper still takes exactly one direction, `directions.FirstOrDefault()`, which is None when the list is empty. That produces one route.

I keep the `sheet.Paths && directions.Count == 0` test as the path-sheet stop. The ternary that picks all directions or only the first relies on the same implicit bool conversion of a Unity object that `if (sheet.Paths …)` and `if (sheet)` already use.

Here is what the castle gives. The old walk prints Gate1, then a Hall room, then Throne1, and stops because Throne has no transition out. Armory is never mentioned, and with the old two transitions it does not even exist.

With the new data and the new walk there are two routes. The first is "route 1 of 2 (no direction left):" followed by Gate1, a Hall room and Throne1. The second is "route 2 of 2 (no direction left):" followed by Gate1, a Hall room and Armory1. Their order is whatever order `FillRemainingTransitionDirections` fills Hall's directions in, probably the order of the transition list, which puts Down first.

Both routes report "no direction left". That is correct, because the data does not mark Throne as the goal; the helper only knows there is no way on.

For the linear Ambush sheet, the old output was its rooms as "  room: …" lines, probably Road, Bridge and Camp. The new output is "route 1 of 1 (no next room):" followed by the same entries indented two more spaces.

One edge case changes visibly. If a sheet's first room id is null, the old walk printed nothing. The new one prints a single empty route ending with "no next room". I think that is more honest than silence. The null selection in Main still walks nothing, because `if (sheet)` guards the call; I only adjust that comment's wording.

A test should pin down several things:
- the castle yields exactly two routes, sharing their first two rooms and ending in Throne1 and Armory1;
- the linear sheet yields one route in the order its rooms are listed;
- a sheet whose transitions go from A to B and back to A ends with "loops back to" rather than hanging;
- the two empty cells of the grid hold entry objects with null pools.

The top-of-file description of what the program does also has to say that it walks every route, not just "the sheet".

@@ -1,5 +1,6 @@
 // The start: does Unity's part and a designer's (the assets are built in code), shows each mission sheet on a
-// MissionSheetUi through its MissionSheetReference, prints what every view shows, then walks the sheet.
+// MissionSheetUi through its MissionSheetReference, prints what every view shows, then walks every route
+// through the sheet.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -81,27 +82,37 @@
         var tip = Asset<MissionReward>("Tip.reward").SetField("_rewardType", gold).SetField("_rewardAmount", 25);
 
         // A sheet with a plain list of rooms and no paths, plus one secondary objective and
-        // reward. The castle below is the other kind: it has paths, no secondary objective, and is
-        // a boss mission.
+        // reward. The castle below is the other kind: it has paths that branch, no secondary
+        // objective, and is a boss mission.
         var linear = Asset<MissionSheet>("Ambush.mission").SetField("_direction", EDirection.Right)
             .SetField("_rooms", new List<RoomHandle> { new RoomHandle { Id = "Road" }, new RoomHandle { Id = "Bridge" }, new RoomHandle { Id = "Camp" } })
             .SetField("_objectives", new List<MissionObjective> { defeat }).SetField("_rewards", new List<MissionReward> { purse })
             .SetField("_secondaryObjectives", new List<MissionObjective> { rescue }).SetField("_secondaryRewards", new List<MissionReward> { tip });
 
-        // A 2x2 grid: Gate leads Right to Hall, Hall leads Down to Throne; the fourth cell is empty.
-        var grid = new MissionPaths.EPatronEntry[2, 2];
+        // A 3x2 grid: Gate leads Right to Hall, and Hall branches, Down to Throne and Right to
+        // Armory, a dead end; the other two cells are empty.
+        var grid = new MissionPaths.EPatronEntry[3, 2];
         // The first index is x and the second is y, as the transitions show: (0, 0) to (1, 0) is
-        // Right, and (1, 0) to (1, 1) is Down.
+        // Right, (1, 0) to (1, 1) is Down, and (1, 0) to (2, 0) is Right again.
         grid[0, 0] = new MissionPaths.EPatronEntry { entry = Pool("Gate", "Gate1") };
         grid[1, 0] = new MissionPaths.EPatronEntry { entry = Pool("Hall", "Hall1", "Hall2") };
         grid[1, 1] = new MissionPaths.EPatronEntry { entry = Pool("Throne", "Throne1") };
-        // The empty cell still gets an entry object, with its pool left null.
-        grid[0, 1] = new MissionPaths.EPatronEntry();
+        grid[2, 0] = new MissionPaths.EPatronEntry { entry = Pool("Armory", "Armory1") };
+        // The empty cells, (0, 1) and (2, 1), still get an entry object each, with the pool left
+        // null.
+        for (var x = 0; x < grid.GetLength(0); x++)
+        {
+            for (var y = 0; y < grid.GetLength(1); y++)
+            {
+                if (grid[x, y] == null) grid[x, y] = new MissionPaths.EPatronEntry();
+            }
+        }
         var paths = Asset<MissionPaths>("Castle.paths").SetField("_patron", new MissionPaths.EPatronEntryMatrix(grid))
             .SetField("_transitions", new List<MissionPaths.Transition>
             {
                 new MissionPaths.Transition(new Vector2Int(0, 0), new Vector2Int(1, 0), EDirection.Right),
                 new MissionPaths.Transition(new Vector2Int(1, 0), new Vector2Int(1, 1), EDirection.Down),
+                new MissionPaths.Transition(new Vector2Int(1, 0), new Vector2Int(2, 0), EDirection.Right),
             });
         var castle = Asset<MissionSheet>("Castle.mission").SetField("_paths", paths).SetField("_isBossMission", true)
             .SetField("_objectives", new List<MissionObjective> { defeat }).SetField("_rewards", new List<MissionReward> { purse });
@@ -179,7 +190,7 @@
             // Variable<MissionRewardType>.
             Console.WriteLine($"  reward: {selectedReward.Object} | amount: {amount.Value} | icon: {rewardIcon.Value?.name} | gold: {isGold.Value}"
                 + $" | link: {link.Link?.DisplayName} | variable: {(variable.Variable as Variable<MissionRewardType>)?.Value}");
-            // A UnityEngine.Object converts to false when null, so the null pass walks nothing.
+            // A UnityEngine.Object converts to false when null, so the null pass walks no route.
             if (sheet) Walk(sheet);
         }
 
@@ -190,30 +201,68 @@
     }
 
     /// <summary>
-    /// From the first room to the last, taking the first direction still open on a path sheet.
+    /// Every route from the first room: on a path sheet each direction still open starts its own
+    /// route, while a sheet without paths is one route. Each route is printed with its rooms in
+    /// order and the reason it ended.
     /// </summary>
     private static void Walk(MissionSheet sheet)
     {
-        // The walk starts from the sheet's first room and its pool, entered from no direction
+        // Every route starts from the sheet's first room and its pool, entered from no direction
         // (None).
         var room = sheet.GetFirstRoomId(out var pool);
-        var direction = EDirection.None;
+        var routes = new List<(List<MissionPathEntry> Rooms, string End)>();
+        Follow(sheet, room, pool, EDirection.None, new List<string>(), new List<MissionPathEntry>(), routes);
+        for (var i = 0; i < routes.Count; i++)
+        {
+            Console.WriteLine($"  route {i + 1} of {routes.Count} ({routes[i].End}):");
+            foreach (var entry in routes[i].Rooms)
+                Console.WriteLine($"    room: {entry}");
+        }
+    }
+
+    /// <summary>
+    /// Goes on from one room along every direction still open and adds each route to routes once
+    /// it ends. ids and rooms hold the route so far; they are copied before this room is added, so
+    /// the branches never share them.
+    /// </summary>
+    private static void Follow(MissionSheet sheet, string room, MissionRoomPool pool, EDirection direction,
+        List<string> ids, List<MissionPathEntry> rooms, List<(List<MissionPathEntry> Rooms, string End)> routes)
+    {
+        if (room == null)
+        {
+            routes.Add((rooms, "no next room"));
+            return;
+        }
+        // A room the route already went through ends it, so a loop of transitions cannot walk
+        // forever.
+        if (ids.Contains(room))
+        {
+            routes.Add((rooms, $"loops back to {room}"));
+            return;
+        }
+        var entry = new MissionPathEntry(room, pool, direction, 0, false, -1, default);
+        ids = new List<string>(ids) { room };
+        rooms = new List<MissionPathEntry>(rooms) { entry };
         var directions = new List<EDirection>();
-        while (room != null)
-        {
-            var entry = new MissionPathEntry(room, pool, direction, 0, false, -1, default);
-            Console.WriteLine($"  room: {entry}");
-            // The list is reused for every room, so it is emptied before each fill.
-            directions.Clear();
-            sheet.FillRemainingTransitionDirections(entry, directions);
-            // On a sheet with paths, having no remaining direction ends the walk. The linear sheet
-            // has no Paths, so there the loop ends when NextRoomId returns null. With Main's
-            // transitions the castle goes from Gate, Right to Hall, then Down to Throne.
-            if (sheet.Paths && directions.Count == 0) break;
-            // FirstOrDefault gives None, the enum's zero value, when no direction is left.
-            // NextRoomId also hands back the direction taken and the next pool for the following
-            // pass.
-            room = sheet.NextRoomId(room, pool, directions.FirstOrDefault(), out direction, out pool);
+        sheet.FillRemainingTransitionDirections(entry, directions);
+        // On a sheet with paths, having no remaining direction ends the route. With Main's
+        // transitions the castle goes from Gate, Right to Hall, and there splits: Down to Throne on
+        // one route and Right to Armory on the other.
+        if (sheet.Paths && directions.Count == 0)
+        {
+            routes.Add((rooms, "no direction left"));
+            return;
+        }
+        // On a path sheet every remaining direction opens its own route, in the order they were
+        // filled. The linear sheet has no Paths, so it stays one route: it takes the first
+        // direction, or None, the enum's zero value, when none is left, until NextRoomId returns
+        // null.
+        var taken = sheet.Paths ? directions : new List<EDirection> { directions.FirstOrDefault() };
+        foreach (var next in taken)
+        {
+            // NextRoomId also hands back the direction taken and the next pool for that route.
+            var nextRoom = sheet.NextRoomId(room, pool, next, out var nextDirection, out var nextPool);
+            Follow(sheet, nextRoom, nextPool, nextDirection, ids, rooms, routes);
         }
     }
 }
